RestartDevice and RestartNetwork answer with a bare bool that covers several different situations. RestartNetwork returns true when the restart was checked and found good, but also when the result was never checked and when there were no adaptor parameters, so nothing was sent at all. Its false does not separate a failed command from a failed check. RestartDevice has the same trouble with false. Services that act on a restart, such as certificate updates, need to be able to learn what really happened to the command. Existing calls must keep compiling and keep their present results and exceptions.

RestartNetwork sends a network restart through RestartDevice and, if that returns true, asks RestartDeviceController.CheckRestartResult whether the device came back. If RestartDevice returns false, the check is skipped and the method still returns true. The comment at that point says so openly: it is reached when adaptorParams is null or the Emulation check fails, and success is reported without checking. So a true from this method ranges from a restart that was checked to a command that never went out.

The false side is no clearer. The catch block takes any exception, from the restart or from the check, and returns false. CheckRestartResult can also return false by itself. A caller holding false cannot tell whether the device refused the command or took it and then failed to show up in time. Those two cases call for different reactions: sending again makes sense in the first, while waiting or looking at the device makes more sense in the second.

RestartDevice has a smaller version of the same problem. Its summary says false comes back without contacting the device when the mode is None or adaptorParams is null. After a network restart, though, its result is the Emulation feature check, so false can equally mean that the command went out to a model without that feature. The two meanings are opposites as far as the device is concerned, and the cause is that one bool serves both as a report and as the signal for whether to verify.

I cannot simply change what the bool means. The certificate updater keeps the result of RestartNetwork(DeviceId, AdaptorParams), and the device settings worker returns base.RestartDevice(deviceParams, restartMode) straight to its own caller. Turning the unchecked case into false would make certificate updates look failed on every model without the Emulation feature. The two existing signatures therefore stay, with the same return values, and the extra information has to travel beside them.

For that I choose an overload of each method with an out parameter of a new enum, DeviceRestartOutcome. The class already has a pair shaped like this in UpdateDeviceStatus, where the longer form hands back extra values through out, so the style is familiar here. A result object would work too, but it would bring a second way of reporting into a small class. An enum alone as the return value would force every caller that still wants the bool to rebuild the mapping, and the mapping is exactly the part that is easy to get wrong.

The enum needs five values. NotSent means no command went out. CommandFailed means the command itself threw. Sent means it returned and nobody checked the device afterwards. Confirmed and NotConfirmed are the two ends of the check. I put NotSent first so that the default value of the type makes no claim about a device. I keep CommandFailed apart from NotSent because a network restart can cut the very connection that carries it, so an exception there does not prove that the device ignored the request.

RestartDevice is the only place that knows when the command is issued, so it has to record the progress. It starts at NotSent, which already fits both early returns. Once the controller has been chosen it moves to CommandFailed, and directly after restartController.RestartDevice() or restartController.RestartNetwork() it moves to Sent. If SetFeatureList or the choice of controller throws, the value is still NotSent, which is accurate because no command had been issued by then.

This relies on a property of out parameters that deserves care. The callee writes into the caller's variable directly, so a value set before an exception is still there when the caller catches it. The compiler, however, does not count an assignment made inside a try block as certain in the catch block. RestartNetwork therefore has to give its own outcome a value before the try, and NotSent is the right one at that moment.

In the catch block only one value needs translating. If the outcome is Sent when an exception arrives, the command went out and something after it broke, either the Emulation check or the restart check. For someone waiting on the device that is a restart without confirmation, so it becomes NotConfirmed. NotSent and CommandFailed stay as they are. The method goes on returning false for all of these and still lets no exception out of the try, as today.

Take RestartNetwork with adaptorParams null. Under the present lines RestartDevice returns false, the if is skipped, and the caller gets true with nothing to suggest that no device was involved. Under the new lines the result is still true, but the outcome is NotSent. For a model without the Emulation feature the result is true today and stays true, with the outcome Sent.

Now take a model with that feature whose check returns false. Today the caller gets false, the same answer as when restartController.RestartNetwork() throws. Afterwards the first case gives false with NotConfirmed and the second gives false with CommandFailed. If the check returns true, the answer is true with Confirmed, and that is the only combination in which the device has actually been verified.

The older methods become thin calls into the new overloads that drop the outcome. That keeps one body per operation, so the two forms cannot drift apart. Services that derive from this class probably reach these methods through base or through an interface with the short signatures, and neither is touched. One derived service has a three-argument RestartDevice of its own that takes a controller, a device ID and an address; its parameter types differ and it has no out argument, so the two should not be confused.

RestartDevice itself still lets exceptions through, since only RestartNetwork has a catch. A caller of the longer form that catches them can read how far the restart got from its own variable, and the summary has to say this because it is not obvious from the signature. The comment on the unchecked path in RestartNetwork also needs to name the outcome for each of its two cases, and the description at the top of the file should mention the new overloads.

Tests should pin the pairs of return value and outcome rather than either one alone: mode None and null parameters in RestartDevice, a full restart, a network restart with and without the Emulation feature, a command that throws, a check that returns false and a check that throws. The last two must both give false with NotConfirmed. The short overloads deserve the same inputs with only the bool compared. The controller comes from a static call, so such tests probably need a substitute for it or a simulated device, which still has to be checked.

@@ -4,7 +4,8 @@
  * commands sent through a controller chosen by model name. The status update with out values posts
  * an event to the rule manager service when a device crosses into or out of Unreachable.
  * RestartNetwork builds on RestartDevice and then calls RestartDeviceController.CheckRestartResult
- * with the time taken before the command.
+ * with the time taken before the command. Both methods have an overload that also hands back a
+ * DeviceRestartOutcome, which tells apart the situations that share one return value.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -27,6 +28,38 @@
 
 namespace VELRITIX.Service.Device.Filters.ExtenstionService
 {
+    /// <summary>
+    /// Tells how far a restart command got and whether its result was checked.
+    /// </summary>
+    public enum DeviceRestartOutcome
+    {
+        /// <summary>
+        /// No command went out. Either there was nothing to do, or an exception came before the
+        /// command was issued.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The command itself threw an exception. The device may still have received it.
+        /// </summary>
+        CommandFailed,
+
+        /// <summary>
+        /// The command was issued, and the state of the device was not checked afterwards.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The command was issued, and the check afterwards succeeded.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The command was issued, but the check afterwards failed or could not be completed.
+        /// </summary>
+        NotConfirmed
+    }
+
     public abstract class WorkerServiceExtension
     {
         private static ILogger<WorkerServiceExtension> _logger = Logger.Create<WorkerServiceExtension>();
@@ -105,6 +138,22 @@
         /// </summary>
         public bool RestartDevice(DeviceAdaptorParams adaptorParams, DeviceSettingsRestartMode mode)
         {
+            DeviceRestartOutcome outcome;
+            return RestartDevice(adaptorParams, mode, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same restart with the same return value, and also tells what became of the
+        /// command. The outcome is NotSent or Sent after a normal return. When an exception leaves
+        /// this method, the outcome holds the step that was reached: NotSent before the command,
+        /// CommandFailed during it and Sent after it.
+        /// </summary>
+        public bool RestartDevice(DeviceAdaptorParams adaptorParams, DeviceSettingsRestartMode mode,
+            out DeviceRestartOutcome outcome)
+        {
+            // Holds for the early returns below and for any exception before the command.
+            outcome = DeviceRestartOutcome.NotSent;
+
             if (mode == DeviceSettingsRestartMode.None)
             {
                 return false;
@@ -127,46 +176,79 @@
             soapParams.AdaptorSoapParams.SetFeatureList(baseModelName);
 
             var restartController = RestartDeviceController.GetRestartDeviceController(baseModelName, soapParams);
+
+            // Stays in place only if the command throws. It is replaced as soon as the command
+            // returns.
+            outcome = DeviceRestartOutcome.CommandFailed;
             if (mode == DeviceSettingsRestartMode.RestartDevice)
             {
                 // A full restart reports true as soon as the command has been issued.
                 restartController.RestartDevice();
+                outcome = DeviceRestartOutcome.Sent;
                 return true;
             }
 
             // Any mode other than None and RestartDevice falls through to a network restart.
             restartController.RestartNetwork();
+            outcome = DeviceRestartOutcome.Sent;
 
             // After a network restart, the result is the Emulation feature check on these SOAP
             // parameters. RestartNetwork verifies the restart only when this returns true.
             return soapParams.AdaptorSoapParams.CheckSystemVersion(AccessDevice.DeviceController.Core.Adaptors.Soap.SoapParams.FeatureList.Emulation);
         }
 
+        /// <summary>
+        /// Returns true also when the restart was not checked or no command was sent. Use the
+        /// overload with the outcome to tell these cases from a confirmed restart.
+        /// </summary>
         public bool RestartNetwork(string deviceId, DeviceAdaptorParams adaptorParams)
         {
+            DeviceRestartOutcome outcome;
+            return RestartNetwork(deviceId, adaptorParams, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same restart with the same return value, and also tells what became of the
+        /// command. Only Confirmed means that the restart was checked and found good.
+        /// </summary>
+        public bool RestartNetwork(string deviceId, DeviceAdaptorParams adaptorParams,
+            out DeviceRestartOutcome outcome)
+        {
+            // Assigned before the try block because the catch block reads it.
+            outcome = DeviceRestartOutcome.NotSent;
+
             // Captured before the command is sent and passed to CheckRestartResult as its
             // reference time.
             var timeBeforeCommand = DateTime.UtcNow;
 
             try
             {
-                if (RestartDevice(adaptorParams, DeviceSettingsRestartMode.RestartNetwork))
+                if (RestartDevice(adaptorParams, DeviceSettingsRestartMode.RestartNetwork, out outcome))
                 {
                     // A new parameter object is built for the SNMP check instead of reusing the
                     // one RestartDevice created.
                     var soapParams = new AdaptorParams(adaptorParams);
-                    return RestartDeviceController.CheckRestartResult(timeBeforeCommand, true,
+                    bool confirmed = RestartDeviceController.CheckRestartResult(timeBeforeCommand, true,
                         soapParams.AdaptorSnmpParams, deviceId);
+                    outcome = confirmed ? DeviceRestartOutcome.Confirmed : DeviceRestartOutcome.NotConfirmed;
+                    return confirmed;
                 }
 
                 // Reached when adaptorParams is null or the Emulation check fails. Success is then
-                // reported without checking the restart result.
+                // reported without checking the restart result. The outcome is NotSent in the
+                // first case and Sent in the second.
                 return true;
             }
             catch (Exception)
             {
                 // Any exception from the restart or from the check is caught and reported as
-                // false.
+                // false. If the command had already gone out, the restart counts as not
+                // confirmed. Otherwise the outcome keeps the step that RestartDevice reached.
+                if (outcome == DeviceRestartOutcome.Sent)
+                {
+                    outcome = DeviceRestartOutcome.NotConfirmed;
+                }
+
                 return false;
             }
         }
